After a level is won, the player has to sit through a fixed animation before anything else happens. That is three seconds before the next level loads, or two seconds after the final level before the menu scene returns. Taps and clicks do nothing during that time. Returning players who replay levels have no way past it.

A click or tap during the win animation should skip the rest of it. All the level progress, marker textures, the grey tint and the music handling must still happen as they do now, and the same scene must load. Only the remaining waits and the pending sound effects should be dropped.

Today `next_level` pauses three times with `WaitForSeconds(1)`. The first pause comes after placing `Animatie` over the marker for the new `NIVEL`. The second comes after the star sound and the full-basket texture. The third comes after the woosh sound and the grey tint on the following marker. Only then does it start the ambience and call `Application.LoadLevel(Application.loadedLevel + 1)`. `last_level` does the same with two pauses and ends by going back one scene index. Nothing in the class reads input, so the player has no way to shorten these pauses.

The fix has to keep every side effect the coroutines produce and only shorten the time between them. The PlayerPrefs work all happens in `Start`, which finishes before either coroutine passes its first pause, so skipping cannot lose progress. In the coroutines, the texture swap on the finished marker and the tint on the next one are cheap and immediate. I keep them so that the scene state is the same whether or not the player skips. The ambience handling also stays. In `last_level` it even swaps the clip to `ambianta_meniu`, and the menu scene probably relies on that.

I considered replacing each `WaitForSeconds(1)` with a check of `Input` inside the coroutine itself. That would scatter input polling across five pause points. Another option is stopping the coroutine on a tap and jumping straight to `LoadLevel`. That would skip the texture, tint and music steps, and it would duplicate the ending of both coroutines. A better plan is a private flag, set once from `Update` on `Input.GetMouseButtonDown(0)`, plus a small waiting coroutine, `asteapta`. It loops on `yield return null` until its time has passed or the flag is set. Each pause becomes `yield return StartCoroutine(asteapta(1))`. When the flag is set, every remaining pause ends at once and the coroutine runs its remaining steps within a frame or so. On touch devices, Unity by default reports the first touch as mouse button 0, so this probably covers taps too. I would still check that on a device.

The sound effects need one more decision. If the player skips, playing the star sound and the woosh back to back while the scene unloads is just noise. So all three `PlayOneShot` calls also check that the flag is not set, in addition to the existing `SUNETE` check. A sound that already played before the tap is not affected. The music line keeps its `MUZICA` test unchanged, because it controls the ambience that carries into the next scene.

Timing stays the same when nobody taps. `asteapta` compares `Time.time` against a deadline of now plus the given seconds, so `Time.timeScale` affects it the way it affects `WaitForSeconds`. With no input, next_level still takes about three seconds and last_level about two. The loop yields each frame, so a pause may end up to one frame later than before. That is negligible.

Edge cases. If the flag is already set when `asteapta` starts, its loop never runs and it finishes immediately. Later pauses therefore pass straight through. `Update` only sets the flag and never clears it, and the scene is replaced right after. A tap after `LoadLevel` has been called does nothing useful, but it also can do no harm, because no further steps read the flag. The click that won the level belongs to an earlier frame. `GetMouseButtonDown` is true only in the frame of the press, so a leftover click should probably not skip the animation by accident. The comments in `Start` and in `next_level` about when `NIVEL` is raised and which markers are touched remain true. The order of steps does not change, and the body still runs synchronously up to its first yield. The file header describes the animation, so it gains a sentence about skipping.

Example one. `NIVEL` is 5 at `Start`, and there is no tap. `Start` stores S?N5 as 2, unlocks N6 if it was 0, and sets `NIVEL` to 6. The coroutine places `Animatie` on object "6" and waits a second. It plays the star sound if `SUNETE` is 1, then sets the texture on "6" and waits a second. It plays the woosh and tints "7" grey, waits a second, and loads the next scene index. That is exactly what it does today.

Example two. Same start, but the player taps 0.4 seconds in. Today the tap is ignored and the three seconds run out. Under the new code the first pause ends on that frame. The star sound is skipped, "6" gets the full texture, the second pause returns at once and the woosh is skipped. "7" is still tinted grey. The third pause returns at once, ambience starts if `MUZICA` is not 0, and the next scene index loads. With `NIVEL` at 34, a tap at 1.5 seconds comes after the star sound has already played. The remaining pause ends, the clip switches to `ambianta_meniu` when music is on, and the previous index loads.

A test should check several things. With no input, both coroutines still reach `LoadLevel` after roughly three and two seconds. A simulated click during any pause brings the load forward to the next frame or two, and the same scene index still loads. In `next_level`, marker "NIVEL" still gets `img_cos_plin` and marker "NIVEL+1" still gets the grey colour. Neither one-shot sound plays after the click. The PlayerPrefs values written by `Start` are identical in both cases.

@@ -1,6 +1,8 @@
 /*
  * Runs when a level is won. It marks the current level key S{SCENARIU}N{NIVEL} as 2, then a
- * coroutine animates the level's marker object and loads another scene. Below NIVEL 34 it also
+ * coroutine animates the level's marker object and loads another scene. A click or tap during the
+ * animation cuts its remaining pauses short and drops its pending sound effects, but every marker
+ * change, the music handling and the scene load still happen. Below NIVEL 34 it also
  * unlocks the next level, advances NIVEL and moves forward one scene index. Otherwise it plays the
  * final animation and goes back one index. PlayerPrefs.Save runs after either coroutine starts.
  */
@@ -15,6 +17,12 @@
 public int nivel_urmator;
 public AudioClip ambianta_meniu;
 public AudioClip sunet_stelute;
+// Set by a click or tap while the win animation plays; every remaining pause then ends at once.
+private bool sarit = false;
+
+void Update () {
+	if(!sarit && Input.GetMouseButtonDown(0)) sarit = true;
+}
 
 void Start () {
 	GameObject.Find("Ambianta").audio.Stop();
@@ -34,6 +42,12 @@
 		StartCoroutine("last_level");}
 		PlayerPrefs.Save();
 }
+// Waits like WaitForSeconds, but returns early as soon as the player has asked to skip.
+IEnumerator asteapta (float secunde)
+{
+	float sfarsit = Time.time + secunde;
+	while(!sarit && Time.time < sfarsit) yield return null;
+}
 IEnumerator next_level ()
 {
     // play the animation:
@@ -42,17 +56,17 @@
 	Obj = GameObject.Find(PlayerPrefs.GetInt("NIVEL").ToString());
 	vec = Obj.transform.position;
 	Animatie.transform.position = new Vector3 (vec.x , vec.y , -5);
-	yield return new WaitForSeconds(1);
-	if (PlayerPrefs.GetInt("SUNETE") == 1)audio.PlayOneShot(sunet_stelute);
+	yield return StartCoroutine(asteapta(1));
+	if (!sarit && PlayerPrefs.GetInt("SUNETE") == 1)audio.PlayOneShot(sunet_stelute);
 	Animatie.SetActive(true);
 	Obj.renderer.material.SetTexture("_MainTex",(img_cos_plin));
-	yield return new WaitForSeconds(1);
-	if (PlayerPrefs.GetInt("SUNETE") == 1) audio.PlayOneShot(sunet_woosh);
+	yield return StartCoroutine(asteapta(1));
+	if (!sarit && PlayerPrefs.GetInt("SUNETE") == 1) audio.PlayOneShot(sunet_woosh);
 	// With NIVEL 5 at Start, this point is reached with NIVEL 6. Object 6 has received the full
 	// texture, and object 7 is tinted grey here.
 	Obj = GameObject.Find((PlayerPrefs.GetInt("NIVEL")+1).ToString());
 	Obj.renderer.material.SetColor("_Color", new Color(140.0f/255.0f , 140.0f/255.0f , 140.0f/255.0f ,255.0f/255.0f));
-	yield return new WaitForSeconds(1);
+	yield return StartCoroutine(asteapta(1));
 	if(PlayerPrefs.GetInt("MUZICA") != 0) GameObject.Find("Ambianta").audio.Play();
 	Application.LoadLevel(Application.loadedLevel + 1);
 	
@@ -62,14 +76,14 @@
     // play the animation:
     var vec = new Vector3();
 	GameObject Obj;
-	yield return new WaitForSeconds(1);
-	if (PlayerPrefs.GetInt("SUNETE") == 1)audio.PlayOneShot(sunet_stelute);
+	yield return StartCoroutine(asteapta(1));
+	if (!sarit && PlayerPrefs.GetInt("SUNETE") == 1)audio.PlayOneShot(sunet_stelute);
 	Obj = GameObject.Find((PlayerPrefs.GetInt("NIVEL")+1).ToString());
 	vec = Obj.transform.position;
 	Animatie.transform.position = new Vector3 (vec.x , vec.y , -5);
 	Animatie.SetActive(true);
 	Obj.renderer.material.SetTexture("_MainTex",(img_cos_plin));
-	yield return new WaitForSeconds(1);
+	yield return StartCoroutine(asteapta(1));
 	if(PlayerPrefs.GetInt("MUZICA") != 0){GameObject.Find("Ambianta").audio.clip = ambianta_meniu;
 		GameObject.Find("Ambianta").audio.Play();}
 	Application.LoadLevel(Application.loadedLevel - 1);
